Asking ScrollingText for the message it already shows, or is still scrolling in, replays the whole animation whenever that message is shorter than the character width. Repeating the last requested message should do nothing, and the most recent request should always decide what ends up displayed.

SetNextMessage is meant to ignore a request for what is already on screen, but it compares the message with m_textUI.text. That string is the animation's working buffer, not the message. FadeIn trims it only while its length exceeds m_characterCount, so a shorter message keeps its leading spaces for as long as it is displayed. The guard then matches only when the buffer happens to equal the bare message, and a repeated request goes back to FadeOut.

With m_characterCount at 10 and "PLAY" displayed, the buffer holds six spaces followed by "PLAY". A second request for "PLAY" fails the comparison and scrolls everything out and in again; with the comparison on m_currentText it returns at once. The guard can also err the other way. If the component starts with the bare text "PLAY", "QUIT" is requested, and "PLAY" is requested again before any character has dropped, the present check returns early and leaves "QUIT" pending. Comparing with the pending "QUIT" lets "PLAY" replace it, so the text scrolls out and "PLAY" comes back.

I could trim the buffer before comparing, but that would still fail halfway through a scroll, when letters are missing, and would confuse messages that begin with spaces themselves. m_currentText already holds the last request, so it is the right reference in every state. It is null before the first request, though, and today a message equal to the component's initial text is ignored. I therefore seed it from m_textUI.text when it is null. Doing that inside SetNextMessage rather than in Start keeps it correct even if a caller sends a message before Start has run.

A null message still triggers the fade as it does now, because the seeding happens before the comparison. Tests should pin down a short message repeated once settled and again during FadeIn, the initial text requested first, and the "PLAY", "QUIT", "PLAY" sequence. Code that writes to the Text component directly would no longer influence the guard after the first request; that is probably not done, but it is worth checking.

@@ -75,6 +75,8 @@
             case ScrollState.FadeIn:
                 // Stops once the length is m_characterCount. With 10 characters and a 4-letter
                 // message, 4 steps leave 6 spaces and then the message.
+                // Those spaces stay in m_textUI.text, which therefore differs from m_currentText
+                // even once the animation is over.
                 if (m_textUI.text.Length > m_characterCount)
                 {
                     m_textUI.text = m_textUI.text.Substring(1);
@@ -96,12 +98,20 @@
     /// <param name="message"></param>
     public void SetNextMessage(string message)
     {
-        // The same text is already shown, so the animation is not restarted.
-        if (message == m_textUI.text)
+        // Until a first message is requested, the reference is the initial text of the component.
+        if (m_currentText == null)
+        {
+            m_currentText = m_textUI.text;
+        }
+
+        // The same message is already shown or on its way, so the animation is not restarted.
+        // m_textUI.text can't be used here: it is padded, and cut while it scrolls.
+        if (message == m_currentText)
         {
             return;
         }
 
+        // The latest request wins, even if the previous one is not displayed yet.
         m_currentText = message;
         m_state = ScrollState.FadeOut;
     }
